Leaving the game and coming back should be a clean break, and today it is not. The save made on pause is written before the offline start is recorded, so if the system kills the app in the background that record may be lost. Per-second work is not switched off on pause. The FPS figure counts time spent loading or away as play, giving near-zero readings. A clock set back while away gives a negative offline time. Please make the pause save complete, keep the tick quiet until return, and keep both time figures sensible.

The pause path does its work in an unhelpful order. PauseApplication calls SaveToFile(true) first, then stamps m_dtLostFocusTime, and only afterwards calls RecordHardOfflineStartTime and the district's DoOffLine. Whatever those last two calls write exists only in memory once the method ends. A mobile system is free to kill a paused app without another callback, so the pause save is often the last one there is.

If that happens, the next launch loads a file that describes the moment before the departure was recorded. The comment beside those calls says they record earnings on leaving, which is exactly the data that has to survive. I infer that the save covers what they change; that still has to be checked in the map and district code. If it does not, saving last costs nothing in correctness.

The straightforward answer is to move the forced save to the end of PauseApplication. Saving twice, before and after, would also protect against a failure halfway through, but it doubles the file work at the point where the system allows the least time. I keep a single save. The trade is that an exception in the recording calls would now prevent the save, whereas today the save is already done by then. I accept that, because a save without the departure in it is the fault being fixed.

The second gap is the m_bOffline flag. It starts true, One_Sec_Loop checks it before doing anything, and ResumeApplication clears it. PauseApplication never sets it again, so after the first resume the controller regards itself as online for the rest of the session, even between a pause and the matching return. Any frame that still runs in that gap, as can happen in the editor, may tick the managers after DoOffLine has already closed the books.

Such a tick could probably credit time that the offline calculation then covers again. Setting m_bOffline to true as the first step of PauseApplication closes the gap with the flag that already exists for it, and ResumeApplication already clears it at the end. A separate paused flag would say the same thing twice. The field's comment has to change as well, since it speaks only of the time before the first resume.

The FPS figure suffers from the same missing boundary. CalculateFPS divides the frames counted by the time since lastInterval, and nothing restarts that window when the player returns. Say the window opens at 100.0 seconds, the app pauses soon after, and the first frame back runs at 700.02 with ten frames counted in total. The condition holds, and the present lines compute 10 / 600.02, about 0.017 frames per second. That assumes the real-time clock keeps running in the background, which it probably does on most devices.

With the window restarted at the end of ResumeApplication, at 700.0, the frame at 700.02 is inside the default half second and publishes nothing, so the previous reading stands. If the next window closes at 700.51 with 31 frames, it gives about 61, which describes actual play. I restart at the end of the method because the resume work itself takes time and should not count against the first window either.

Launch has a smaller version of the same fault. lastInterval begins at zero, so if the first frame comes six seconds after startup, the reading is 1 / 6, about 0.17. Restarting the window at the end of Start removes that. Map loading ends in a call to ResumeApplication, so a load that finishes later restarts the window once more, which is harmless: it only discards a partial sample. One small private method resets both the count and the time, and CalculateFPS uses it too, so the two values cannot be reset separately by mistake.

An alternative is to discard any window longer than some limit inside CalculateFPS. That needs an invented threshold, and it would also hide a real long freeze during play, which is something an FPS reading ought to show. Restarting at the known boundaries leaves freezes visible, and the division and the interval comparison stay as they are.

The remaining figure is offline_t, the seconds between the district's last time and now. If the player sets the device clock back while away, and the system time follows it, the subtraction goes negative. With a last time of 12:00:00 and a current time of 11:50:00, the present line yields -600, and that is what the online step receives. The new check turns it into 0. A normal return from 10:00:00 to 10:10:00 still yields 600, and a difference of exactly zero is untouched. I clamp only this local value; CalculateHardOfflineGain works on its own data and would need its own look if it has the same weakness.

The public methods keep their names and signatures, so the map code that calls ResumeApplication works as before. ResumeApplication must also remain callable without a preceding pause, because map loading relies on that, so I add no pairing check there. m_dtLostFocusTime keeps its name, type and role too, as existing tests set it by reflection to simulate an hour away. What a caller of PauseApplication can notice is that the save comes last and that the per-second work stays stopped until a resume. If anything calls it without ever resuming, apart from quitting, that deserves a check.

Tests should pin down the order on pause, with the forced save coming after the recording and DoOffLine, and should confirm that frames run between pause and resume tick no manager while a resume starts the ticks again. For the FPS reading, a long gap in real time followed by a resume should leave the old value until a full interval has passed, and the next value should reflect only frames after the return. A last time set ahead of the current time should hand zero to the online step, and one set behind it should hand over the real span.

@@ -3,8 +3,9 @@
  * scene resources and the map, and the map load ends by calling ResumeApplication. Each frame it
  * measures FPS and, once a second while online, ticks the other managers' MainLoop in a fixed
  * order. Application pause and resume go through PauseApplication and ResumeApplication. The first
- * saves and stamps when focus was lost. The second turns the time away into offline gain and
- * decides whether to offer the accelerate-gain ad.
+ * stops the one-second loop, stamps when focus was lost, records the offline start and saves last,
+ * so that the file holds all of it. The second turns the time away into offline gain, decides
+ * whether to offer the accelerate-gain ad, and starts the loop and the FPS measurement afresh.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,9 @@
     private float m_fSmartCoinPromote = 1;
 
     /// <summary>
-    /// Starts true, so One_Sec_Loop does nothing until ResumeApplication has run once.
+    /// One_Sec_Loop does nothing while this is set. Starts true, is cleared by ResumeApplication
+    /// and is set again by PauseApplication, so no manager is ticked before the map has loaded or
+    /// between leaving the game and returning to it.
     /// </summary>
     private bool m_bOffline = true;
 
@@ -67,6 +70,9 @@
 
         //初始化星球和赛道，加载否存档数据
         MapManager.GetInstance().InitPlanetsAndTracks();
+
+        // Without this the first FPS reading would cover everything since application startup.
+        RestartFpsWindow(Time.realtimeSinceStartup);
     }
 
     // Update is called once per frame
@@ -93,10 +99,21 @@
         if (timeNow > lastInterval + updateInterval)
         {
             fps = (float)(frames / (timeNow - lastInterval));
-            frames = 0;
-            lastInterval = timeNow;
-        }
-    }
+            RestartFpsWindow(timeNow);
+        }
+    }
+
+    /// <summary>
+    /// Begins a new FPS window at timeNow and drops the frames counted so far. The last computed
+    /// fps stays readable until the new window is complete. Called wherever time has passed that
+    /// was not spent playing, so that it is not averaged into the reading.
+    /// </summary>
+    private void RestartFpsWindow(float timeNow)
+    {
+        frames = 0;
+        lastInterval = timeNow;
+    }
+
     private void One_Sec_Loop()
     {
         if (m_bOffline)
@@ -223,6 +240,12 @@
 
         //时间判，在线离线
         double offline_t = (Main.GetSystemTime() - MapManager.GetInstance().GetCurDistrict().GetLastTime()).TotalSeconds;
+        // A clock set back during the absence puts the last time in the future. That counts as no
+        // time away, never as a negative span.
+        if (offline_t < 0)
+        {
+            offline_t = 0;
+        }
 
         //算启动时间与挂机的时间，是否出加速广告
         MapManager.GetInstance().CalculateHardOfflineGain();
@@ -249,18 +272,28 @@
         // Restamps every track's last calculate time after DoOnLine has used the offline span.
         MapManager.s_Instance.RefreshLastCalculateTime();
 
+        // Done last, so neither the time away nor the work above counts against the next reading.
+        RestartFpsWindow(Time.realtimeSinceStartup);
+
         m_bOffline = false;
     }
 
     public void PauseApplication()
     {
-        // A forced save writes even when nothing is marked dirty. The lost-focus time taken next
-        // is what ResumeApplication measures the absence from.
-        GameDataController.GetInstance().SaveToFile(true);
+        // Offline from here on: a frame that still runs before the return must not tick the
+        // managers, because ResumeApplication accounts for that time.
+        m_bOffline = true;
+
+        // ResumeApplication measures the absence from this moment.
         m_dtLostFocusTime = SystemTime.GetInstance().GetDateTime();
 
         //离开的时候记录收益
         MapManager.GetInstance().RecordHardOfflineStartTime();    //硬离线时记录已接单时间
         MapManager.s_Instance.GetCurDistrict().DoOffLine();
+
+        // Saved after the offline start has been recorded, since the system may kill a paused
+        // application without another callback. A forced save writes even when nothing is marked
+        // dirty.
+        GameDataController.GetInstance().SaveToFile(true);
     }
 }
